Designers can drive a 3D vector with their own animation curve, but floats, colours and rotations only accept the built-in tween types, and a 2D pair given a curve comes back as a 3D vector. Degrees have a similar gap: the interpolation that takes the short way across the 0/360 wrap is linear only, so an eased or bouncing turn from 350 to 10 sweeps almost the whole circle. Every value that tweens by type should also tween by curve, 2D staying 2D, and short-way angles, single or as a vector, should accept both. Existing calls must give the same numbers.

There are two ways to shape a tween here, a TweenType or an AnimationCurve, and they do not cover the same values. The TweenType form exists for float, Color, Vector2, Vector3 and Quaternion. The curve form exists for Vector3 alone. Someone who tunes a curve for a movement and wants a fade or a rotation to follow the same curve has to evaluate it by hand, and the Lerp type they could then hand the resulting factor to clamps it to 0..1.

The Vector2 case is a quieter version of the same gap. Unity converts Vector2 to Vector3 implicitly, so a 2D pair with a curve does compile today: it binds to the Vector3 overload and returns a Vector3 with z at 0. The x and y are right, but the type is wider than what went in, unlike the TweenType form, which returns a Vector2.

The second gap is angles. Vector3Clerp sends each component through Clerp, which picks the short way across the wrap, but Clerp clamps its t and multiplies by it directly, so the only motion it can give is linear. Anyone who wants an eased turn in degrees has to use the ordinary Vector3 tween on euler angles, and that one knows nothing about the wrap. There is a real appetite for this in the program: TransformExtension assigns a curve tween to localEulerAngles and feeds eulerAngles into Vector3Berp.

A pair of numbers shows how bad that is. Take a component going from 350 to 10 with a curve whose value is 0.5 at the current t. The plain Vector3 form computes 350 + (10 - 350) * 0.5, which is 180: the object faces backwards halfway through what should be a 20 degree turn. The short way gives 350 + ((360 - 350) + 10) * 0.5, which is 360, the heading exactly between the two.

Overshoot makes the difference clearer still. If the curve reads 1.1, the plain form gives -24, having swept back past 10 and on to a heading of 336. The short way gives 372, a heading of 12, which is two degrees past the target in the direction of travel. That is what an overshooting curve or Bounce is supposed to look like on an angle.

The cause is the same in both gaps: the step that turns t into a factor and the step that applies the factor are fused. The easy types hide it because their second step is a single expression, start + (end - start) * factor. For those I only need a second Ease that reads the factor from a curve, with t clamped to 0..1 exactly as the Vector3 curve form clamps it now, and one overload per type. I do not want a helper around that one-line blend, since calling the helper would be as long as the expression it replaces.

Quaternion is where the separation earns its keep. Its interpolation is written out because the factor may leave 0..1, which Quaternion.Slerp would clamp away. A curve may overshoot too, so the same routine is the right one for it, and copying it would be a poor trade. I make it a private Slerp that takes the factor, and both public Tween forms call it. Its arithmetic stays as it is, so a rotation tweened by type gives the same result as before.

Clerp gets the same treatment: it takes a factor and no longer clamps. Clamping inside would cut off overshoot and would also break the wave types, which take t unclamped and return negative factors. The clamp moves to where the factor is made. Vector3Clerp now asks for the Lerp type, a non-wave type that clamps t to 0..1 and is linear, so it hands Clerp the same number as today. At t = 2 from 350 to 10 it still stops at 370, and at t = 0.5 it still gives 360.

For the public side I choose TweenAngle for a single float and TweenAngles for a Vector3, each with a type and a curve form. A plain Tween overload cannot do it, because a Vector3 of degrees and a Vector3 of positions look identical to the compiler. Switching the existing Vector3 curve form to short-way behaviour would be wrong for the same reason: positions and scales go through that signature, and a caller may even want a spin of more than half a turn. So the wrap stays an explicit choice, and a comment on the Vector3 tween points people with euler angles to it.

I leave the branch conditions in Clerp alone. They compare the difference strictly against -180 and 180, so a turn of exactly half a circle goes directly from start to end. They also correct by one full turn only. From 0 to 600 the result at factor 1 is 240, the right heading but reached the long way, since -120 would be shorter. I could normalise the difference first, but Vector3Clerp is also used to set transform.position, where any change in the numbers would move objects. The comment on Clerp states the limit of one and a half turns instead.

Results are still not wrapped back into 0..360. That is already so for Vector3Clerp, and it matters more with overshoot: 372 followed by 370 is a smooth settle, while 12 after 359 would be a jump for anyone comparing successive values. Colours follow the same principle. Their channels are not clamped, so a curve above 1 can push them beyond the end colour, just as the type form applies whatever factor it is given.

The new overloads need a look at overload resolution. TweenType and AnimationCurve do not convert into one another, so the type calls keep binding where they do. On the curve side, two Vector3 arguments still match the Vector3 form exactly. Two Vector2 arguments now pick the Vector2 form, which still assigns to a Vector3 by conversion; only code that infers the type and then reads z would notice. A mix of one Vector2 and one Vector3 with a curve would become ambiguous, as it already is with a type. The curve call in TransformExtension probably passes two Vector3 values, given that they are named as rotations and assigned to localEulerAngles.

A test should pin the unchanged behaviour first: Vector3Clerp at t of -1, 0, 0.5, 1 and 2 for 350 to 10 and for 10 to 350, where the second runs 10, 10, 0, -10, -10. Then each curve overload needs a curve that is not linear, including one that rises above 1, to show that the value passes through while t is clamped. For rotations it is enough that a linear curve agrees with the Lerp type within a small tolerance, and that a factor above 1 carries on past the end.

Curves that do not begin at 0 or finish at 1 deserve a mention rather than a guard. One that reads 0.2 at t = 0 starts a fifth of the way along, and that is already how the Vector3 form behaves. Rescaling would surprise anyone relying on it and would make a deliberate there-and-back curve impossible. The class summary therefore says that the start and end of a curve tween are up to the curve, so the promise made for the non-wave types is not read as covering curves as well.

@@ -5,7 +5,10 @@
 	/// <summary>
 	/// Interpolation helpers. Tween maps progress t through a TweenType curve: the non-wave types
 	/// clamp t to 0..1 and give start at 0 and end at 1; the wave types take t unclamped, one
-	/// period per unit of t, and do not finish at end.
+	/// period per unit of t, and do not finish at end. With an AnimationCurve t is clamped to 0..1
+	/// and the curve's value is the factor, so where the tween starts and ends is up to the curve.
+	/// TweenAngle and TweenAngles take either one for degrees and go the short way across the
+	/// 0/360 wrap.
 	/// </summary>
 	public static class Math
 	{
@@ -41,21 +44,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Factor for t read from a curve: t is clamped to 0..1, the curve's value is returned as
+		/// it is and may leave 0..1.
+		/// </summary>
+		private static float Ease( float t, AnimationCurve curve )
+		{
+			return curve.Evaluate( Mathf.Clamp01( t ) );
+		}
+
 		public static float Tween( float start, float end, float t, TweenType type )
 		{
 			return start + ( end - start ) * Ease( t, type );
 		}
 
+		/// <summary>
+		/// t is clamped to 0..1 and the curve's value is the factor, so the result passes start or
+		/// end where the curve leaves 0..1.
+		/// </summary>
+		public static float Tween( float start, float end, float t, AnimationCurve curve )
+		{
+			return start + ( end - start ) * Ease( t, curve );
+		}
+
 		public static Color Tween( Color start, Color end, float t, TweenType type )
 		{
 			return start + ( end - start ) * Ease( t, type );
 		}
 
+		/// <summary>
+		/// Curve tween of all four channels, alpha included. The channels are not clamped, so an
+		/// overshooting curve may take them beyond start or end.
+		/// </summary>
+		public static Color Tween( Color start, Color end, float t, AnimationCurve curve )
+		{
+			return start + ( end - start ) * Ease( t, curve );
+		}
+
 		public static Vector2 Tween( Vector2 start, Vector2 end, float t, TweenType type )
 		{
 			return start + ( end - start ) * Ease( t, type );
 		}
 
+		/// <summary>
+		/// t is clamped to 0..1 and the curve's value is the factor, so a curve may overshoot.
+		/// </summary>
+		public static Vector2 Tween( Vector2 start, Vector2 end, float t, AnimationCurve curve )
+		{
+			return start + ( end - start ) * Ease( t, curve );
+		}
+
+		/// <summary>
+		/// Straight from start to end, component by component. Euler angles that should go the
+		/// short way across the 0/360 wrap belong in TweenAngles.
+		/// </summary>
 		public static Vector3 Tween( Vector3 start, Vector3 end, float t, TweenType type )
 		{
 			return start + ( end - start ) * Ease( t, type );
@@ -66,17 +108,32 @@
 		/// </summary>
 		public static Vector3 Tween( Vector3 start, Vector3 end, float t, AnimationCurve curve )
 		{
-			return start + ( end - start ) * curve.Evaluate( Mathf.Clamp01( t ) );
-		}
-
-		/// <summary>
-		/// Spherical interpolation along the shorter arc; the factor may leave 0..1 (Bounce,
-		/// waves), so the slerp is written out rather than using the clamping Quaternion.Slerp.
+			return start + ( end - start ) * Ease( t, curve );
+		}
+
+		/// <summary>
+		/// Spherical interpolation along the shorter arc.
 		/// </summary>
 		public static Quaternion Tween( Quaternion start, Quaternion end, float t, TweenType type )
 		{
-			var factor = Ease( t, type );
-
+			return Slerp( start, end, Ease( t, type ) );
+		}
+
+		/// <summary>
+		/// Spherical interpolation along the shorter arc. t is clamped to 0..1 and the curve's
+		/// value is the factor; above 1 the rotation carries on past end.
+		/// </summary>
+		public static Quaternion Tween( Quaternion start, Quaternion end, float t, AnimationCurve curve )
+		{
+			return Slerp( start, end, Ease( t, curve ) );
+		}
+
+		/// <summary>
+		/// Slerp along the shorter arc; the factor may leave 0..1 (Bounce, waves, curves), so it
+		/// is written out rather than using the clamping Quaternion.Slerp.
+		/// </summary>
+		private static Quaternion Slerp( Quaternion start, Quaternion end, float factor )
+		{
 			var cos = start.x * end.x + start.y * end.y + start.z * end.z + start.w * end.w;
 			if( cos < 0f )
 			{
@@ -109,6 +166,42 @@
 			return new Quaternion( result.x / length, result.y / length, result.z / length, result.w / length );
 		}
 
+		/// <summary>
+		/// Tween of an angle in degrees that goes the short way across the 0/360 wrap, e.g. 350 to
+		/// 10 passes through 0. The result is not wrapped back into 0..360.
+		/// </summary>
+		public static float TweenAngle( float start, float end, float t, TweenType type )
+		{
+			return Clerp( start, end, Ease( t, type ) );
+		}
+
+		/// <summary>
+		/// Short way angle tween in degrees with the curve's value as the factor; t is clamped to
+		/// 0..1. The result is not wrapped back into 0..360.
+		/// </summary>
+		public static float TweenAngle( float start, float end, float t, AnimationCurve curve )
+		{
+			return Clerp( start, end, Ease( t, curve ) );
+		}
+
+		/// <summary>
+		/// TweenAngle for each component, e.g. for euler angles. Every component picks its own
+		/// short way.
+		/// </summary>
+		public static Vector3 TweenAngles( Vector3 start, Vector3 end, float t, TweenType type )
+		{
+			return Clerp( start, end, Ease( t, type ) );
+		}
+
+		/// <summary>
+		/// TweenAngle for each component with the curve's value as the factor; t is clamped to
+		/// 0..1.
+		/// </summary>
+		public static Vector3 TweenAngles( Vector3 start, Vector3 end, float t, AnimationCurve curve )
+		{
+			return Clerp( start, end, Ease( t, curve ) );
+		}
+
 		public static Vector3 Vector3Lerp( Vector3 start, Vector3 end, float t )
 		{
 			return Tween( start, end, t, TweenType.Lerp );
@@ -140,7 +233,7 @@
 		/// </summary>
 		public static Vector3 Vector3Clerp( Vector3 start, Vector3 end, float t )
 		{
-			return new Vector3( Clerp( start.x, end.x, t ), Clerp( start.y, end.y, t ), Clerp( start.z, end.z, t ) );
+			return TweenAngles( start, end, t, TweenType.Lerp );
 		}
 
 		/// <summary>
@@ -190,23 +283,31 @@
 			return center / points.Length;
 		}
 
-		private static float Clerp( float start, float end, float t )
-		{
-			t = Mathf.Clamp01( t );
-
+		private static Vector3 Clerp( Vector3 start, Vector3 end, float factor )
+		{
+			return new Vector3( Clerp( start.x, end.x, factor ), Clerp( start.y, end.y, factor ), Clerp( start.z, end.z, factor ) );
+		}
+
+		/// <summary>
+		/// Applies a factor to the short way from start to end in degrees. The factor is not
+		/// clamped, so Bounce, waves and curves may pass either end. Only one full turn is
+		/// corrected: angles more than one and a half turns apart do not get the short way.
+		/// </summary>
+		private static float Clerp( float start, float end, float factor )
+		{
 			const float full = 360f;
 			const float half = full / 2f;
 
 			if( ( end - start ) < -half )
 			{
-				return start + ( ( full - start ) + end ) * t;
+				return start + ( ( full - start ) + end ) * factor;
 			}
 			if( ( end - start ) > half )
 			{
-				return start - ( ( full - end ) + start ) * t;
-			}
-
-			return start + ( end - start ) * t;
+				return start - ( ( full - end ) + start ) * factor;
+			}
+
+			return start + ( end - start ) * factor;
 		}
 	}
 }
